When a game ends during PacMan mode, the mode is left half-running. Gameplay music stays paused and the PacMan track keeps playing. The delayed return to menu music then finds gameplay music not playing and never happens. The closing overlay blink still fires seconds later over the end screen. A second PacMan mode can also overlap an earlier blink. Ending the game should wind PacMan mode down cleanly, and pending blinks should be cancellable. A late PacManModeEnd should not restart gameplay music. The closing blink should show the colour current when it begins, as its comment already promises.

On PacManModeStart the handler pauses the BackGroundGameplaySound source and starts PacManBackGroundSound. It then calls BlinkScreen with the mode length minus 0.2 seconds. Only PacManModeEnd undoes the music swap: it plays the gameplay source again and stops the PacMan track. LevelEnd does none of this. It resets the event queue, completes the record and achievement tweens in EndOfGameEventReset, and schedules ChangeToBackGroundMusic. For skins other than "Rodrigo" that call comes 4 seconds later.

ChangeToBackGroundMusic only crossfades when the gameplay source reports isPlaying, and a paused AudioSource reports false. Take a game that ends 5 seconds into an 8-second PacMan mode. At LevelEnd the gameplay source is paused and the PacMan track is playing. Four seconds later the check fails, so menu music never fades in and the PacMan track keeps running behind the end screen. The "Rodrigo" branch restarts the gameplay source with the regular clip, so it reaches the crossfade, but it still never stops the PacMan track.

The overlay has the same problem. BlinkScreen fires its steps as separate zero-duration DOColor tweens, each with its own SetDelay, and keeps no reference to any of them. With a length of 8 the closing blink starts at 7.8 seconds and ends at 8.3, measured from PacManModeStart. In the example above it reactivates OpacityPacMan 2.8 seconds after the game has ended and flashes over whatever is on screen. If a second PacManModeStart arrives while the first blink is pending, both sets of steps run and interleave on the same Image.

There is a smaller flaw inside BlinkScreen. The comment says the colour is read again when the closing blink begins. The OnStart lambda does reassign the captured Clr. But every later DOColor call received Clr by value when it was scheduled, so the re-read cannot reach them. The one tween whose OnStart does the re-read has ClrNoOpacity as its end value and zero duration, so the image lands on transparent anyway. Say the colour is red at scheduling and blue at 7.8 seconds. Today the steps at 7.9, 8.1 and 8.3 still show red at alpha 140, not the blue the comment describes.

I want the whole blink held as one DOTween Sequence in a field. Each step becomes an InsertCallback at the same offset: 0.05, 0.3, delay, and delay plus 0.1 up to 0.5. A single Kill can then drop every step that has not fired. This is the structure the timing already implies: one timeline with fixed offsets, now written as one object. Callbacks also read the captured colour locals when they fire, not when they are scheduled. So when the delay callback reassigns Clr and ClrNoOpacity, the later steps really use the new colour. The comment's promise finally holds, and I can keep the comment with a clarifying clause.

I considered calling DOKill on the overlay Image, which kills every tween targeting it and would need less restructuring. It would also kill any unrelated tween that ever targets that Image. And it leaves the timing spread over eight separate calls whose only link is their delay numbers. A held sequence names exactly what belongs to the blink and nothing else.

Each step keeps its visible effect. The image is set to Clr and shown right away. At 0.05 it becomes transparent. At 0.3 it returns to Clr and the object is deactivated. At the delay the object is reactivated and set transparent, which matches where the zero-duration tween used to land. It then alternates between shown and transparent every 0.1 seconds. At delay plus 0.5 it is set to Clr and deactivated. Callbacks at equal offsets fire in insertion order, so the 0.3 deactivation still comes before any closing step. That holds even in the odd case of a delay at or below 0.3, which overlapped in the same way before.

Before building a new sequence, BlinkScreen kills any earlier one that is still active. I check with IsActive because DOTween auto-kills a finished sequence, and calling Kill on it again only produces noise. That handles a PacMan mode starting while a previous blink is pending.

For the music I add a flag that is true between PacManModeStart and whichever comes first, PacManModeEnd or LevelEnd. I prefer a flag to asking the PacMan source whether it is playing. The source also stops on its own when a non-looping clip ends, and the flag records what this handler did, not what the audio happens to be doing.

LevelEnd already calls EndOfGameEventReset before it chooses how to fade music, so that is where the cleanup goes, in a new private method. It kills the blink sequence and deactivates the overlay. If the flag is set, it clears it, stops the PacMan track and plays the gameplay source. Play on a paused source resumes it, so the crossfade 4 seconds later finds isPlaying true and fades to menu music. On the "Rodrigo" path the clip is swapped and played again right after, so resuming first is harmless. The cleanup sits after the two Complete calls, so the order of the record and achievement reset stays as it was. Hiding the overlay at every LevelEnd is safe, because outside a blink it is always deactivated anyway.

PacManModeEnd needs a guard. If the player's timer raises it after LevelEnd, which probably can happen, it would play the gameplay source again. Depending on timing that would restart gameplay music over the menu music that has just faded in. So the music swap in that case runs only while the flag is set, and it clears the flag. GameManagerInstance.PacManModeEnd and MakeJelliesRedance still run unconditionally, because what GameManager does with a late end is its own business and outside this handler's job. The visible effect for callers is that a PacManModeEnd with no running mode no longer touches the music. Two PacManModeStart events in a row keep the flag true, and one end restores the music once.

The comments need updating. The PacManModeStart comment now has to say that LevelEnd also resumes gameplay music. The LevelEnd comment has to mention the PacMan wind-down. The BlinkScreen summary has to describe the single sequence and the colour used by the closing steps. The Tutorial crossfade and the record and achievement fades are untouched.

A test should start PacMan mode with a length of 8 and send LevelEnd after 5 seconds. It should check that the PacMan source has stopped and the gameplay source is playing, and that menu music is playing 4 seconds later. It should also check that OpacityPacMan stays inactive through 8.3 seconds. A second test sends PacManModeEnd after LevelEnd and checks that the gameplay source is not started again. A third changes the ColorManager colour before the delay and checks the image colour at delay plus 0.1 for the new colour at alpha 140.

@@ -48,6 +48,18 @@
     /// </summary>
     private Tweener tNewRecordTweener, tAchievementReachedTweener;
 
+    /// <summary>
+    /// Holds every scheduled step of the PacMan overlay blink, so a new PacMan mode or the end of
+    /// the game can cancel the steps that have not fired yet.
+    /// </summary>
+    private Sequence sPacManBlinkSequence;
+
+    /// <summary>
+    /// True between PacManModeStart and PacManModeEnd (or LevelEnd, if the game ends first), while
+    /// gameplay music is paused and the PacMan track plays in its place.
+    /// </summary>
+    private bool bPacManModeActive = false;
+
     private void Start()
     {
         GameManagerInstance = GameManager.instance;
@@ -125,7 +137,8 @@
             case EventerType.LevelEnd:
                 // The queue is cleared first, then the running fades are completed, which runs
                 // their OnComplete handlers at once and hides the record sprite and achievement
-                // image.
+                // image. A PacMan mode still running is wound down as well, so gameplay music is
+                // playing again before the crossfade below checks it.
                 UserEventsManager.Reset();
                 EndOfGameEventReset();
 
@@ -148,10 +161,11 @@
             case EventerType.PacManModeStart:
                 GameManagerInstance.StopJelliesDance();
                 GameManagerInstance.PacManLaunchMode();
-                // Gameplay music is paused while the PacMan track plays, and PacManModeEnd calls
-                // Play on it again.
+                // Gameplay music is paused while the PacMan track plays, and PacManModeEnd, or
+                // LevelEnd if the game ends first, calls Play on it again.
                 GameObject.FindGameObjectWithTag("BackGroundGameplaySound").GetComponent<AudioSource>().Pause();
                 GameObject.FindGameObjectWithTag("PacManBackGroundSound").GetComponent<AudioSource>().Play();
+                bPacManModeActive = true;
                 GameManagerInstance.SpecialCollectableCollected();
                 GameManagerInstance.PacManModeStart();
 
@@ -161,8 +175,14 @@
                 BlinkScreen(fKillScreenTimer);
                 break;
             case EventerType.PacManModeEnd:
-                GameObject.FindGameObjectWithTag("BackGroundGameplaySound").GetComponent<AudioSource>().Play();
-                GameObject.FindGameObjectWithTag("PacManBackGroundSound").GetComponent<AudioSource>().Stop();
+                // The music is only swapped back while the mode is still running; once LevelEnd
+                // has restored it, a late end event leaves the menu crossfade alone.
+                if (bPacManModeActive)
+                {
+                    bPacManModeActive = false;
+                    GameObject.FindGameObjectWithTag("BackGroundGameplaySound").GetComponent<AudioSource>().Play();
+                    GameObject.FindGameObjectWithTag("PacManBackGroundSound").GetComponent<AudioSource>().Stop();
+                }
                 GameManagerInstance.PacManModeEnd();
                 GameManagerInstance.MakeJelliesRedance();
                 break;
@@ -180,6 +200,32 @@
     {
         tAchievementReachedTweener.Complete();
         tNewRecordTweener.Complete();
+
+        StopPacManMode();
+    }
+
+    /// <summary>
+    /// Undoes what PacManModeStart set up when the game ends before PacManModeEnd arrives: pending
+    /// overlay blinks are cancelled and the overlay hidden, the PacMan track is stopped and the
+    /// paused gameplay music is resumed, so the menu-music crossfade finds it playing.
+    /// </summary>
+    private void StopPacManMode()
+    {
+        if (sPacManBlinkSequence.IsActive())
+        {
+            sPacManBlinkSequence.Kill();
+        }
+        sPacManBlinkSequence = null;
+        OpacityPacMan.SetActive(false);
+
+        if (!bPacManModeActive)
+        {
+            return;
+        }
+
+        bPacManModeActive = false;
+        GameObject.FindGameObjectWithTag("PacManBackGroundSound").GetComponent<AudioSource>().Stop();
+        GameObject.FindGameObjectWithTag("BackGroundGameplaySound").GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
@@ -253,42 +299,55 @@
     }
 
     /// <summary>
-    /// Flashes the overlay image at alpha 140 of the current ColorManager color. Each zero-duration
-    /// DOColor with a delay acts as a scheduled color switch. Right away the overlay shows, clears
-    /// at 0.05 s, returns at 0.3 s and is deactivated. At the given delay it is reactivated, then
-    /// alternates every 0.1 s until delay + 0.5 s, when it is deactivated again.
+    /// Flashes the overlay image at alpha 140 of the current ColorManager color. Every step is a
+    /// callback in one sequence, so a later call or the end of the game cancels the steps still
+    /// pending. Right away the overlay shows, clears at 0.05 s, returns at 0.3 s and is deactivated.
+    /// At the given delay it is reactivated and cleared, then alternates every 0.1 s until
+    /// delay + 0.5 s, when it is shown and deactivated again.
     /// </summary>
     private void BlinkScreen(float delay = 0)
     {
+        UnityEngine.UI.Image imgOverlay = OpacityPacMan.GetComponent<UnityEngine.UI.Image>();
+
+        // A blink still pending from an earlier PacMan mode would otherwise fire into this one.
+        if (sPacManBlinkSequence.IsActive())
+        {
+            sPacManBlinkSequence.Kill();
+        }
+
         Color32 Clr = ColorManager.GetColor();
         // 140 of 255 gives about 55% opacity; ClrNoOpacity is the same color fully transparent.
         Clr = new Color32(Clr.r, Clr.g, Clr.b, 140);
         Color32 ClrNoOpacity = new Color32(Clr.r, Clr.g, Clr.b, 0);
         OpacityPacMan.SetActive(true);
-
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().color = Clr;
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().DOColor(ClrNoOpacity, 0f).SetDelay(0.05f);
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().DOColor(Clr, 0f).SetDelay(0.3f).OnComplete(() =>
-        {
+        imgOverlay.color = Clr;
+
+        sPacManBlinkSequence = DOTween.Sequence();
+        sPacManBlinkSequence.InsertCallback(0.05f, () => imgOverlay.color = ClrNoOpacity);
+        sPacManBlinkSequence.InsertCallback(0.3f, () =>
+        {
+            imgOverlay.color = Clr;
             OpacityPacMan.SetActive(false);
         });
 
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().DOColor(ClrNoOpacity, 0f).SetDelay(delay).OnStart(() =>
+        sPacManBlinkSequence.InsertCallback(delay, () =>
         {
             OpacityPacMan.SetActive(true);
             // The color is read again when the closing blink begins, because the ColorManager
-            // color may have changed since scheduling.
+            // color may have changed since scheduling; the steps below use these new values.
             Clr = ColorManager.GetColor();
             Clr = new Color32(Clr.r, Clr.g, Clr.b, 140);
-            OpacityPacMan.GetComponent<UnityEngine.UI.Image>().color = Clr;
+            ClrNoOpacity = new Color32(Clr.r, Clr.g, Clr.b, 0);
+            imgOverlay.color = ClrNoOpacity;
         });
 
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().DOColor(Clr, 0f).SetDelay(delay + 0.1f);
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().DOColor(ClrNoOpacity, 0f).SetDelay(delay + 0.2f);
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().DOColor(Clr, 0f).SetDelay(delay + 0.3f);
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().DOColor(ClrNoOpacity, 0f).SetDelay(delay + 0.4f);
-        OpacityPacMan.GetComponent<UnityEngine.UI.Image>().DOColor(Clr, 0f).SetDelay(delay + 0.5f).OnComplete(() =>
-        {
+        sPacManBlinkSequence.InsertCallback(delay + 0.1f, () => imgOverlay.color = Clr);
+        sPacManBlinkSequence.InsertCallback(delay + 0.2f, () => imgOverlay.color = ClrNoOpacity);
+        sPacManBlinkSequence.InsertCallback(delay + 0.3f, () => imgOverlay.color = Clr);
+        sPacManBlinkSequence.InsertCallback(delay + 0.4f, () => imgOverlay.color = ClrNoOpacity);
+        sPacManBlinkSequence.InsertCallback(delay + 0.5f, () =>
+        {
+            imgOverlay.color = Clr;
             OpacityPacMan.SetActive(false);
         });
     }
